Deleting several remotes stops at the first one git refuses. The rest are never tried, and the page only says the operation failed although some remotes may already be gone. Setting user name and email has the same flaw: one shared line reads "failed" even when the name was written. Every remote, and name and email each, should be attempted and reported on its own line. A mixed result should be described as partial, with the failed items listed at the end. Success still requires everything to work. Progress should advance properly for long lists, and an empty list should finish normally.

Two of the operations here are really sequences of git commands, yet each is treated as one all-or-nothing action. Deleting remotes loops over `data.Remotes` inside a single try, and setting the user info calls `GitCommand.SetVariable` twice inside a single try. Git offers no transaction around either sequence, so a failure halfway leaves the earlier commands in effect while the page reports plain failure. The existing comments already admit this: remotes deleted before the failing one stay deleted, and `user.name` has been written by the time `user.email` fails.

Take three remotes, origin, backup and mirror, where git refuses backup. Under the present lines `Segment` is 33, progress goes 0 and 33, origin's line ends in " OK", backup's ends in " failed." followed by the exception message, and the page jumps to 100 with "Delete exist remote operation failed." Mirror is never mentioned at all. The user has to infer that origin is gone and that mirror was not attempted.

The user info case is worse, because the details hold one line for both values. If the name is written and the email fails, the text is `Set user name "…" and email "…" …` followed by " failed." That reads as though neither value was stored, which is false. Which half failed has to be guessed from whatever git put into the exception message.

I want each command to be a step with its own line, its own outcome and its own catch. Deleting one remote does not depend on deleting another, and the email does not depend on the name, so there is no reason for one failure to prevent the next attempt. Afterwards the page should state honestly whether everything, something or nothing was applied.

The alternative is to undo the steps that went through. For remotes that would mean re-creating them with their URL and any configuration attached to them, and all this code holds for a deletion is the entry from `data.Remotes`. For the user info it would mean reading the old values first, which nothing here does. An undo can also fail itself, leaving a third state to explain. Carrying on and reporting precisely is simpler and asks nothing new of git.

Another option is a try inside the loop, with a second copy of the same handling for name and email. That repeats the start, OK and failed texts three times and leaves the counting to each branch. I prefer one `RunStep` that takes a title and a small delegate, and one `FinishSteps` that picks the final message. The delegate type is a private one taking no arguments, used with anonymous methods, so it needs nothing from a newer framework than the rest of the class does.

Add and rename stay out of this. Each is a single git command, so there is no mixed outcome to describe, and the texts they produce today are already accurate.

With the same three remotes, the new lines report 0, 33 and 66 before the steps and 100 at the end. Origin and mirror end in " OK", backup ends in " failed." with its message. The final progress text is "Operation partly failed: 2 of 3 steps completed.", and the details close with "Failed steps (1 of 3):" and `Delete remote "backup"` beneath it. `data.Success` is not set, exactly as it is not set for that input today.

For the user info with a failing email, progress goes 0, 50, 100. The name line ends in " OK", the email line ends in " failed.", and the summary names only the email. If the name fails instead, the email is still attempted, which is new behaviour and intended. When both work there are now two OK lines where there was one, while the final message, "Change user info operation completed successfully.", keeps its wording.

The percentage deserves a correction while the loop is being reshaped. `100 / data.Remotes.Length` is rounded before it is multiplied, so with 150 remotes it is 0 and the bar stays at 0 until the end. Multiplying first gives `stepsDone * 100 / stepsTotal`, which is 50 at the seventy-sixth of 150. For three remotes the values are the same as before, and the figure still counts finished steps, because it is reported before the step runs.

An empty array behaves differently too. At present the division by `data.Remotes.Length` throws before the try is entered, so the exception leaves that branch unhandled. With the division inside `RunStep`, an empty list never reaches it, and `FinishSteps` finds no failures and reports success. The page that collects the remotes probably insists on a selection, so this is a corner, but finishing normally when there is nothing to do is more sensible than an arithmetic error.

When a single remote is deleted, the output should not grow. A summary saying that one of one steps failed only repeats the line above it, so the list is written only when there is more than one step. With one failing remote nothing has succeeded, so the final text is still "Delete exist remote operation failed." If every one of several steps fails, that same text is used and the list follows.

The counters and the list of failed titles live in fields that start empty and are not reset. That is safe as long as a page runs its work once. The add, delete, rename and user info pages each construct a new `Progress` when they move on, so it holds there; whether the base page could ever start the work twice on one instance still has to be checked. Cancellation is also worth a check: if it aborts the thread, the abort is raised again after the catch and the loop ends, but if it merely makes the running git command fail, the next remote would now be tried.

A test should pin down the three outcomes separately. With a middle remote that git refuses, the remotes on both sides must be gone, the failed one must be the only entry in the summary, and `data.Success` must remain unset. With all remotes valid, `data.Success` must be true and no summary may appear. For the user info, a failing first write must still be followed by the second, and both the global and the repository form must be exercised, since the choice between the two `SetVariable` overloads moves into a helper that is called once per value.

@@ -1,11 +1,14 @@
 /*
  * A wizard progress page that applies one repository-management change, picked by data.OpKind:
  * adding a remote, renaming a remote, deleting one or more remotes, or setting the user name and
- * email. Each branch reports a start message at 0%, runs the git command, and on success reports
- * 100% and sets data.Success. Each branch also catches its own exception and logs the message in
- * the details. Pressing Next always goes to the Complete page, whatever the outcome.
+ * email. Each branch reports a start message at 0%, runs its git commands and reports 100% at the
+ * end; data.Success is set only when every command worked. Deleting remotes and setting the user
+ * info take several commands, which run as separate steps: a failing step does not stop the others,
+ * and the failed ones are listed at the end of the details. Exceptions of git commands are caught
+ * and logged in the details. Pressing Next always goes to the Complete page, whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeldaFen.GitSccLib.Forms.Wizard.RunScc.ManageRepository
 {
@@ -63,6 +66,17 @@
         #endregion
         private WizParams data;
 
+        /// <summary>
+        /// One git command of an operation that takes several of them.
+        /// </summary>
+        private delegate void StepAction();
+
+        // State of an operation that runs as separate steps. A page runs one operation, once, so
+        // these are never reset.
+        private int stepsTotal;
+        private int stepsDone;
+        private List<string> failedSteps = new List<string>();
+
         public Progress(WizardManager wizard, WizardPage prevPage)
             :
             base(wizard, prevPage)
@@ -72,6 +86,72 @@
             // built.
             data = (WizParams)Wizard.UserData;
         }
+
+        #region Separate steps
+
+        /// <summary>
+        /// Runs one step and reports its outcome. A failure is recorded, not thrown, so the caller
+        /// can go on with the next step. stepsTotal must be set before the first call.
+        /// </summary>
+        private void RunStep(string title, StepAction action)
+        {
+            ReportDetails(title + " …");
+            // Reported before the step runs, so the percentage counts only finished steps.
+            ReportProgress(stepsDone * 100 / stepsTotal);
+            try
+            {
+                action();
+                ReportDetails(" OK" + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(title);
+                ReportDetails(" failed." + Environment.NewLine);
+                ReportDetails(ex.Message + Environment.NewLine);
+            }
+            stepsDone++;
+        }
+
+        /// <summary>
+        /// Reports the overall outcome of the steps and sets data.Success if none of them failed.
+        /// </summary>
+        private void FinishSteps(string successText, string failureText)
+        {
+            if (failedSteps.Count == 0)
+            {
+                ReportProgress(100, successText);
+                data.Success = true;
+                return;
+            }
+
+            int succeeded = stepsDone - failedSteps.Count;
+            if (succeeded == 0)
+                ReportProgress(100, failureText);
+            else
+                ReportProgress(100, "Operation partly failed: " + succeeded + " of " + stepsTotal + " steps completed.");
+
+            // With a single step its own details line already says everything.
+            if (stepsTotal > 1)
+            {
+                ReportDetails("Failed steps (" + failedSteps.Count + " of " + stepsTotal + "):" + Environment.NewLine);
+                foreach (string title in failedSteps)
+                    ReportDetails("  " + title + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes a variable against the repository's GitDir, or without a directory when Global
+        /// is true.
+        /// </summary>
+        private void SetUserVariable(string variable, string value)
+        {
+            if (!data.Global)
+                GitCommand.SetVariable(variable, value, data.Repo.GitDir);
+            else
+                GitCommand.SetVariable(variable, value);
+        }
+
+        #endregion
 
         #region ProgressPage impelementation
 
@@ -127,67 +207,33 @@
             if (data.OpKind == Operat.Delete)
             {
                 ReportProgress(0, "Delete exist remote operation started…");
-                // Integer division spreads the range over the remotes. For example, 3 remotes give
-                // Segment 33, so the steps report 0, 33 and 66 before the final 100. With more
-                // than 100 remotes, Segment is 0 and every step reports 0.
-                int Segment = 100 / data.Remotes.Length;
-                try
-                {
-                    // The loop stops at the first remote that fails. Remotes deleted before it
-                    // stay deleted, Success stays unset, and " failed." is appended to that
-                    // remote's details line.
-                    for (int i = 0; i < data.Remotes.Length; i++)
+                stepsTotal = data.Remotes.Length;
+                // A remote that cannot be deleted does not keep the ones after it from being tried.
+                for (int i = 0; i < data.Remotes.Length; i++)
+                {
+                    RunStep("Delete remote \"" + data.Remotes[i] + "\"", delegate
                     {
-                        ReportDetails("Delete remote \"" + data.Remotes[i] + "\" …");
-                        // Progress is reported before each deletion, so the percentage reflects
-                        // the remotes already finished, not the one being deleted.
-                        ReportProgress(i * Segment);
                         GitCommand.DeleteRemote(data.Remotes[i], data.Repo.WorkTree);
-                        ReportDetails(" OK" + Environment.NewLine);
-                    }
-                    ReportProgress(100, "Delete exist remotes operation completed successfully.");
-                    data.Success = true;
-
-                }
-                catch (Exception ex)
-                {
-                    ReportProgress(100, "Delete exist remote operation failed.");
-                    ReportDetails(" failed." + Environment.NewLine);
-                    ReportDetails(ex.Message + Environment.NewLine);
-                }
-
+                    });
+                }
+                FinishSteps("Delete exist remotes operation completed successfully.",
+                    "Delete exist remote operation failed.");
             }
             if (data.OpKind == Operat.User)
             {
                 ReportProgress(0, "Change user info operation started…");
-                try
-                {
-                    ReportDetails("Set user name \"" + data.Name + "\" and email \"" + data.Email + "\" …");
-                    // When Global is false the values are written against the repository's GitDir;
-                    // when it is true the overload without a directory is used.
-                    if (!data.Global)
-                    {
-                        // If setting user.email fails, user.name has already been written.
-                        GitCommand.SetVariable("user.name", data.Name, data.Repo.GitDir);
-                        GitCommand.SetVariable("user.email", data.Email, data.Repo.GitDir);
-                    }
-                    else
-                    {
-                        GitCommand.SetVariable("user.name", data.Name);
-                        GitCommand.SetVariable("user.email", data.Email);
-                    }
-                    ReportDetails(" OK" + Environment.NewLine);
-
-                    ReportProgress(100, "Change user info operation completed successfully.");
-                    data.Success = true;
-
-                }
-                catch (Exception ex)
-                {
-                    ReportProgress(100, "Change user info operation failed.");
-                    ReportDetails(" failed." + Environment.NewLine);
-                    ReportDetails(ex.Message + Environment.NewLine);
-                }
+                stepsTotal = 2;
+                // The email is written even if the name fails; each has its own details line.
+                RunStep("Set user name \"" + data.Name + "\"", delegate
+                {
+                    SetUserVariable("user.name", data.Name);
+                });
+                RunStep("Set user email \"" + data.Email + "\"", delegate
+                {
+                    SetUserVariable("user.email", data.Email);
+                });
+                FinishSteps("Change user info operation completed successfully.",
+                    "Change user info operation failed.");
             }
         }
 
